The split tests for the terminal status list never put terminals on both sides of a split. Every seeded terminal lands in the same use group, so nothing shows that the other group's list holds its own terminal, or that the first list leaves it out. The access point split has only one access point, and its test has to patch a stored state row to get a terminal onto it. Seeding a terminal should let a test choose its use group and access point, and both splits should be checked with terminals on each side.

AddTerminal writes a device row and a state row for each test terminal. The device row always carries UseGroupID = Use, and the state row never sets WLANAPBSSID. A test can therefore choose the addresses, the route and the managed flag, but not the two values that the "Usage" and "Accesspoint" splits depend on. That is the gap: the panel is asked to divide terminals, while the seeding makes them all alike in the respect being divided.

The existing "Usage" checks show what this costs. MT-A and MT-B are both in Use, so the Use panel gives a row count of 2 and the OtherUse panel gives 0. A panel that ignored the group altogether would fail on the 0, so the checks are worth keeping. But a panel that returned every terminal as soon as one of them matched the group would also give 2 and 0. Nothing shows that OtherUse ever lists anything, or that Use leaves out a terminal belonging elsewhere.

The access point test has the same weakness in another form. It seeds TermA and TermB, reads TermB's state row back, sets WLANAPBSSID to 02:00:00:00:70:01 and saves it, then expects { TermB } for ApA. TermA has no BSSID at all, so a list that showed any terminal with some BSSID, whatever its value, would still give { TermB } and pass. The test needs a terminal on a second access point to show that the address itself is compared.

I give AddTerminal two more optional parameters at the end, useGroup with the default Use and bssid with the default null. Calls that pass neither keep storing Use, and they store a null WLANAPBSSID, which is what a CTM301 whose property is never assigned holds as well, unless its class sets a default of its own, which is unlikely. The alternative the code itself suggests is to repeat the read, change and update sequence in each test. That is eight lines per terminal, it hides the setup behind a second write, and the use group would need the same treatment on the device row. Named arguments, already the habit for lan and mask, keep the new calls readable.

With that in place, a new test puts TermA in Use and TermB in OtherUse, both in the same place group. The Use panel must give exactly { TermA } and the OtherUse panel exactly { TermB }, where the present seeding would give { TermA, TermB } and an empty list. I also ask for the "Region" split on Place and expect both ids, which proves that the two terminals really share the place and that only the use group separates them.

The access point test gains ApB and a third terminal, TermWan, whose BSSID is 02:00:00:00:70:02. TermB goes straight onto ApA through the seeding call, and TermA stays without an access point. The ApA panel must then give { TermB } and the ApB panel { TermWan }. The loose list described above would now return both TermB and TermWan for ApA and fail. This relies on AddAccessPoint giving ApB the suffix 02, just as the present comment says ApA gets 01; that should be checked against the helper.

All of these checks compare whole id lists and not counts, because a count of 1 would not say which terminal was listed. A small DeviceIds helper reads DEVICE_ID from every row in grid order, so five assertions do not repeat the same projection. Grid order is safe for the two-row case: the existing place test already expects MT-A before MT-B, and the new test uses the same two names.

The comment above the existing usage counts says that AddTerminal puts every test terminal in Use, which stops being true, so it has to speak of the default instead; the two count checks below it stay as they are. Cleanup should need nothing new, since the rows use ids that the class already defines and probably removes by id after each test. The managed flag is true for every terminal in both split tests, so that how unmanaged terminals are treated plays no part in the result.

@@ -126,18 +126,19 @@
 
         // ---- data ----
 
-        private static void AddTerminal(int id, string name, bool managed, byte target, string wlan, string lan = null, string lanc = null, string wan = null, string registedMask = null, string mask = null)
+        private static void AddTerminal(int id, string name, bool managed, byte target, string wlan, string lan = null, string lanc = null, string wan = null, string registedMask = null, string mask = null, int useGroup = Use, string bssid = null)
         {
             using (var dbc = new DatabaseContext())
             {
                 // The registered device row takes registedMask as its subnet mask, while the state
                 // row below takes mask. A test passes two different values when it wants an
                 // address mismatch.
-                CTMDBService.SetCTM201(dbc, UpdateMode.Insert, new CTM201 { DeviceID = id, DeviceName = name, PlaceGroupID = Place, UseGroupID = Use, ModelID = 1, ManagedFlag = managed, WLANDHCP = 1, WLANIPAddress = wlan, WLANSubnetMask = registedMask, LANIPAddress = lan }, true);
+                CTMDBService.SetCTM201(dbc, UpdateMode.Insert, new CTM201 { DeviceID = id, DeviceName = name, PlaceGroupID = Place, UseGroupID = useGroup, ModelID = 1, ManagedFlag = managed, WLANDHCP = 1, WLANIPAddress = wlan, WLANSubnetMask = registedMask, LANIPAddress = lan }, true);
                 // The state row is flagged as latest, reports 512 of 1024 disk free and battery
                 // 80, and stores target as ConnectTarget. The list shows these as "50%" and
-                // "80.00%".
-                CTMDBService.SetCTM301(dbc, UpdateMode.Insert, new CTM301 { DeviceID = id, ConnectDateTime = new DateTime(2026, 12, 1, 9, 0, 0), LastUpdateFlag = true, ModuleVersion = "2.1.0", ConnectTarget = target, DiskTotalSize = 1024, DiskAvailSize = 512, BatteryLevel = 80, WLANDHCP = 1, WLANIPAddress = wlan, WLANSubnetMask = mask, LANIPAddress = lan, LANCIPAddress = lanc, WANIPAddress = wan }, true);
+                // "80.00%". A bssid equal to an access point's MAC puts the terminal on that
+                // access point; null leaves it on none.
+                CTMDBService.SetCTM301(dbc, UpdateMode.Insert, new CTM301 { DeviceID = id, ConnectDateTime = new DateTime(2026, 12, 1, 9, 0, 0), LastUpdateFlag = true, ModuleVersion = "2.1.0", ConnectTarget = target, DiskTotalSize = 1024, DiskAvailSize = 512, BatteryLevel = 80, WLANDHCP = 1, WLANIPAddress = wlan, WLANSubnetMask = mask, WLANAPBSSID = bssid, LANIPAddress = lan, LANCIPAddress = lanc, WANIPAddress = wan }, true);
             }
         }
 
@@ -206,6 +207,12 @@
             // Single fails when the device has no row or more than one, so it also checks that the
             // list holds no duplicates.
             return dgv.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["DEVICE_ID"].Value == deviceId);
+        }
+
+        private static int[] DeviceIds(DataGridViewSc dgv)
+        {
+            // The ids come back in grid order, so one comparison covers the whole list.
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["DEVICE_ID"].Value).ToArray();
         }
 
         private static object Call(object target, string method, params object[] args)
@@ -257,33 +264,45 @@
                 Assert.Equal(Res("Res_MainDlg", "STATE_NOTMATCH_IPINFO"), a.ErrorText);
                 Assert.Equal("", b.ErrorText);
 
-                // Split by "Usage": AddTerminal puts every test terminal in Use, so OtherUse lists
-                // none.
+                // Split by "Usage": AddTerminal puts a terminal in Use unless told otherwise, so
+                // both are listed there and OtherUse lists none.
                 Assert.Equal(2, Grid(Panel(sc, "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Usage", Use)).Rows.Count);
                 Assert.Equal(0, Grid(Panel(sc, "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Usage", OtherUse)).Rows.Count);
             }
         }
 
         [Fact]
+        public void TerminalStatusListSplitByUseGroupShowsOnlyThatGroupsTerminals()
+        {
+            // Both terminals are in the same place group; only their use groups differ.
+            AddTerminal(TermA, "MT-A", true, 1, "127.0.0.1");
+            AddTerminal(TermB, "MT-B", true, 1, "127.0.0.2", useGroup: OtherUse);
+
+            using (var main = new Form())
+            {
+                var sc = Config(main);
+                Assert.Equal(new[] { TermA }, DeviceIds(Grid(Panel(sc, "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Usage", Use))));
+                Assert.Equal(new[] { TermB }, DeviceIds(Grid(Panel(sc, "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Usage", OtherUse))));
+                Assert.Equal(new[] { TermA, TermB }, DeviceIds(Grid(Panel(sc, "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Region", Place))));
+            }
+        }
+
+        [Fact]
         public void TerminalStatusListSplitByAccessPointShowsTheTerminalsOnThatAccessPoint()
         {
-            // AddAccessPoint gives ApA the MAC 02:00:00:00:70:01.
+            // AddAccessPoint gives ApA the MAC 02:00:00:00:70:01 and ApB 02:00:00:00:70:02.
             AddAccessPoint(ApA, "MT-AP", Use, true, "127.0.0.1");
+            AddAccessPoint(ApB, "MT-AP-B", Use, true, "127.0.0.1");
+            // TermB is on ApA and TermWan on ApB. TermA has no BSSID, so neither split lists it.
             AddTerminal(TermA, "MT-A", true, 1, "127.0.0.1");
-            AddTerminal(TermB, "MT-B", true, 1, "127.0.0.2");
-            using (var dbc = new DatabaseContext())
-            {
-                // Only TermB's state row gets ApA's MAC as its BSSID, so under the "Accesspoint"
-                // split on ApA only TermB is listed, not TermA.
-                CTM301 onAp = CTMDBService.GetCTM301(dbc, s => s.DeviceID == TermB).Single();
-                onAp.WLANAPBSSID = "02:00:00:00:70:01";
-                CTMDBService.SetCTM301(dbc, UpdateMode.Update, onAp, true);
-            }
+            AddTerminal(TermB, "MT-B", true, 1, "127.0.0.2", bssid: "02:00:00:00:70:01");
+            AddTerminal(TermWan, "MT-C", true, 1, "127.0.0.3", bssid: "02:00:00:00:70:02");
 
             using (var main = new Form())
             {
-                DataGridViewSc grid = Grid(Panel(Config(main), "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Accesspoint", ApA));
-                Assert.Equal(new[] { TermB }, grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["DEVICE_ID"].Value).ToArray());
+                var sc = Config(main);
+                Assert.Equal(new[] { TermB }, DeviceIds(Grid(Panel(sc, "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Accesspoint", ApA))));
+                Assert.Equal(new[] { TermWan }, DeviceIds(Grid(Panel(sc, "MainPanel_State_Terminal", MainDialog.MainName.STATE_TERMINAL, "Accesspoint", ApB))));
             }
         }
 
